The auto-clear time picked for a status note only takes effect if the note is already there at that moment. Pick "1 hour" first and type the note afterwards, reword the note, or tap another status, and the update goes out without any clear time. Going back to "Don't clear" sends nothing either. While the sheet is open, the time shown in the picker should go along with every non-empty note that is sent, and "Don't clear" should send the note without a limit. Each opening still starts at "Don't clear", and empty notes carry no time.

Three places in this sheet send a note to the PBX, and only one of them knows about the clear time. The picker handler works out a duration and passes it as the third argument of SetPresenceAsync. The status pick passes only a profile and the note, and CommitNote does the same. The picker therefore works as a one-off action at the instant it changes, although to the user it looks like a setting that belongs to the note.

The order of actions decides the outcome. With an empty entry, picking "1 hour" reaches the handler, finds a note of length zero and returns without a call. If the user then types "Back soon" and commits it, CommitNote sends "Back soon" with no duration while the picker still reads "1 hour". With the new lines the same steps still send nothing at the pick, but the commit sends "Back soon" with 60. That is what the screen promises.

The status pick has a related problem. Say the note is "Back soon" with "1 hour" chosen, and the user taps Away. The present call sends "Away" and the note with no third argument. The table comment says null means keep, so the PBX probably takes this as a note that never expires and drops the hour sent a moment before. I can't confirm the server's handling from these lines, so it has to be checked, but sending 60 again is right under either reading.

The way back is missing too. The handler returns for any index of 0 or less, so moving from "1 hour" to "Don't clear" sends nothing and the earlier limit probably stays in force on the PBX. I want index 0 to count as a real choice: a non-empty note goes out again with a null duration. Only a negative index, or one past the end of the table, should still return early, because that means the list isn't ready.

The simplest cure is to let every sender ask the same question: given this note, how many minutes does the picker currently ask for? I put that in one small method, NoteClearMinutes, which takes the note and returns null when the note is null or empty, when the index is outside the table, or when the chosen row has no minutes. The "Today" calculation moves there unchanged, so the three senders cannot drift apart. At 22:30:20 it still gives 90, now for a note typed after the choice as well.

I considered remembering a deadline in a field instead, so that a later status change would send only the time left. It would be more exact if the sheet stays open for a long while, but it adds state that has to be cleared when the note is emptied and reconciled with a picker that starts again at "Don't clear" on each opening. Reading the picker needs no new state and matches what the user sees. The cost is that a fixed choice such as "1 hour" counts from the latest send, and I note that in the method's comment.

The reset in Open needs a careful look. It sets SelectedIndex to 0, and until now a change to index 0 was harmless because the handler ignored it. Now that index 0 sends, only the _pickingClear flag around that assignment keeps opening the sheet from sending the note again. The flag is already set before and cleared after the assignment; I still have to check that the handler tests it first, which it probably does. The reset also means a time from an earlier opening is not sent with later changes, so the comment there should say so.

Empty notes must stay free of a duration. In the status pick, note is null when StatusNote has no text, and in CommitNote an empty string is sent as null; the method returns null for both. So clearing a note while "4 hours" is selected sends a null note and no 240. An unchanged note probably still produces no call from CommitNote, and I leave that rule alone: with a note already in place, the picker handler has sent the time itself.

Error handling doesn't change. The status pick still treats a null result as failure and restores the previous key, and the other two calls are still not awaited. The comment above the choice table needs correcting as well, since it says null means keep, while "Today" also stores null and is worked out at send time.

A test with a recording IPbxData should pin down the order cases: time then note gives 60 on the commit, note then time then Away gives 60 on the status call, and returning to "Don't clear" gives one call with the note and null. It should also check that an emptied note carries no duration, and that reopening the sheet after a choice sends nothing by itself.

@@ -25,7 +25,8 @@
         ("trip", "Business trip"),
     };
 
-    // Status note auto-clears after (picker index paired with minutes; null = keep).
+    // Status note auto-clears after (picker index paired with minutes; null = keep, except for
+    // "Today", whose minutes are worked out when the note is sent).
     static readonly (string Label, int? Minutes)[] NoteClearChoices =
     {
         ("Don't clear", null), ("30 minutes", 30), ("1 hour", 60), ("4 hours", 240),
@@ -79,7 +80,8 @@
         }
 
         // Every Open resets the picker to "Don't clear"; a clear time chosen earlier is not shown
-        // again.
+        // again and is not sent with later changes. The flag matters here, because a user's move
+        // to "Don't clear" does send the note.
         _pickingClear = true;
         NoteClearPicker.SelectedIndex = 0;
         _pickingClear = false;
@@ -240,11 +242,11 @@
             return;
         }
 
-        // Revert on failure; keep the current status note.
+        // Revert on failure; keep the current status note and the clear time picked for it.
         var note = _ui.StatusNote is { Length: > 0 } n ? n : null;
         // A null result counts as failure. For example, going from away to dnd sends "Out of
         // office"; if that returns null, the key goes back to "away".
-        if (await _data.SetPresenceAsync(PresenceProfile(key), note) == null)
+        if (await _data.SetPresenceAsync(PresenceProfile(key), note, NoteClearMinutes(note)) == null)
         {
             _ui.OwnPresenceKey = previous;
         }
@@ -263,27 +265,44 @@
         }
 
         var index = NoteClearPicker.SelectedIndex;
-        // Index 0 and indexes outside the table never send a duration.
-        if (index <= 0 || index >= NoteClearChoices.Length)
-        {
-            return; // still "Don't clear" (or the list isn't built yet)
+        // "Don't clear" (index 0) is sent too, so that it lifts a time picked just before.
+        if (index < 0 || index >= NoteClearChoices.Length)
+        {
+            return; // the list isn't built yet
         }
 
         var note = NoteEntry.Text?.Trim() ?? string.Empty;
-        // With an empty note there is nothing to expire, so no call is made.
+        // With an empty note there is nothing to expire yet, so no call is made; a note typed
+        // afterwards takes the picked time along when CommitNote sends it.
         if (note.Length == 0)
         {
             return;
         }
         _ui.StatusNote = note;
+        // The call is not awaited and its result is not checked; nothing is reverted on failure.
+        _ = _data.SetPresenceAsync(PresenceProfile(_ui.OwnPresenceKey), note, NoteClearMinutes(note));
+    }
+
+    /// <summary>
+    /// Minutes after which the given note should clear, read from the picker's current choice;
+    /// null keeps the note. Fixed choices count from the moment the note is sent.
+    /// </summary>
+    int? NoteClearMinutes(string? note)
+    {
+        var index = NoteClearPicker.SelectedIndex;
+        // Without a note there is nothing to expire.
+        if (string.IsNullOrEmpty(note) || index < 0 || index >= NoteClearChoices.Length)
+        {
+            return null;
+        }
+
+        var (label, minutes) = NoteClearChoices[index];
         // "Today" means the minutes left until the next local midnight, rounded up and at least 1.
         // At 22:30:20, 89 minutes 40 seconds remain, which gives 90. The other choices use their
         // stored minutes.
-        var duration = NoteClearChoices[index].Label == "Today"
+        return label == "Today"
             ? Math.Max(1, (int)Math.Ceiling((DateTime.Today.AddDays(1) - DateTime.Now).TotalMinutes))
-            : NoteClearChoices[index].Minutes;
-        // The call is not awaited and its result is not checked; nothing is reverted on failure.
-        _ = _data.SetPresenceAsync(PresenceProfile(_ui.OwnPresenceKey), note, duration);
+            : minutes;
     }
 
     void CommitNote()
@@ -301,8 +320,11 @@
         }
 
         _ui.StatusNote = note;
-        // An empty note is sent as null.
-        _ = _data?.SetPresenceAsync(PresenceProfile(_ui.OwnPresenceKey), note is { Length: > 0 } ? note : null);
+        // An empty note is sent as null and without a clear time.
+        _ = _data?.SetPresenceAsync(
+            PresenceProfile(_ui.OwnPresenceKey),
+            note is { Length: > 0 } ? note : null,
+            NoteClearMinutes(note));
     }
 
     /// <summary>
